After a delete, any mail that was ticked but not deleted, such as an unread one, still shows its tick even though nothing is selected any more, and select-all still counts as on. Ticks, the stored selection and the select-all state should agree after a delete. Leaving or entering edit mode should likewise start from an empty selection, so mails picked earlier can never be deleted unseen. Confirming a delete when nothing deletable is left selected should do nothing, rather than send an empty request. Players need to trust what the ticks say before deleting mail.

The selection lives in three places at once: the tick drawn on each row, the ids in tempDeleteId and tempTotalDeleteId, and the isSeleteAll flag. S2CMailDeleteOnceSuccess treats a finished delete as the end of the selection, because it empties both id lists before it removes the deleted rows. It does so only for the lists, though. Those lines call SetGouXuan on no row and leave isSeleteAll as it was, so the other two places keep describing a selection that no longer exists.

That matters because not every ticked mail is deleted. The summary on ClickDelete2 says that it sends tempDeleteId and not the full ticked list, so a ticked mail can legitimately survive. Take three mails, 101 and 103 read and 102 unread, all ticked through select-all. tempTotalDeleteId holds 101, 102 and 103, while tempDeleteId holds 101 and 103. When the reply carries 101 and 103, the present lines empty both lists and remove two rows, but 102 is still ticked and isSeleteAll is still true. The next press of select-all then most likely takes the untick path, and pressing delete probably has nothing to work with despite the visible tick.

With the new lines the same reply first runs ClearSelection. It sets isSeleteAll to false, unticks every row in MInfoList whose id is in tempTotalDeleteId, which here is all three, and then empties both lists. 101 and 103 are removed afterwards as before, and 102 stays on screen unticked. The order is deliberate: the helper has to run before the loop over ays.ids, while the doomed rows are still in MInfoList, so they are also unticked before they are hidden. If hidden rows are reused for other mails, as is probably the case, they no longer carry an old tick along.

The alternative would be to drop only the deleted ids and keep 102 selected. I decide against it because the handler already empties both lists on purpose, and keeping part of the selection would change what the next delete acts on. Making the ticks follow the lists is the smaller step. I also untick only rows whose id is selected instead of every row, so rows that were never ticked are not touched.

OnClickOperateBtn has a related gap. It sets isSeleteAll to false at the top, which shows that toggling edit mode is meant to begin afresh, but it does nothing about the id lists there. The rows may drop their own ids when their operate mode is switched off; that still has to be checked in MailList. I would rather not have the panel depend on it, so the same helper replaces the bare flag reset. If the rows already clean up, they find nothing left to drop and it does no harm.

Emptying the selection when edit mode closes has a consequence for the confirmation. ClickDelete2 runs as the callback of a dialog, and the list could probably be rebuilt by an incoming mail while that dialog is open. tempDeleteId would then be empty when the player confirms. Today the method goes straight to MailGroupUI.Instance.DeleteClickAfter and on to the request, whatever the count is. With 0 ids it now returns at once, before the group list is told about a delete that is not going to happen. The cost is that such a confirmation has no effect and the player must tick the mails again, which I prefer to acting on mails that no longer appear ticked.

Two other mail panels look up this panel by its object name and call S2CMailDeleteOnceSuccess directly with the ids. Its signature stays the same, and so does the emptying of both lists, so those calls keep working. The only difference for them is that leftover ticks and the select-all state are cleared along with the ids.

A test should pin down the mixed case: select all with one unread mail, delete, then check that the surviving row is unticked and that the next press of select-all ticks it. A second should tick a mail, leave and re-enter edit mode, and check that nothing is selected. A third should confirm with an empty tempDeleteId and check that no delete request goes out.

@@ -181,14 +181,9 @@
 	public void S2CMailDeleteOnceSuccess(PBLongs ays)
 	{
 		LittleLoading.Close();
-		if(tempDeleteId.Count>0)
-		{
-			tempDeleteId.Clear();
-		}
-		if(tempTotalDeleteId.Count>0)
-		{
-			tempTotalDeleteId.Clear();
-		}
+		// Must run before the rows are removed, so the deleted rows are unticked as well as the
+		// ticked rows that stay, such as unread mails.
+		ClearSelection();
 	
 		foreach(long _id in ays.ids)
 		{	 
@@ -502,12 +497,12 @@
 	
 	#region 点击编辑按钮 UIEvent
 	/// <summary>
-	/// Toggles edit mode. It clears the select-all flag, switches every row's operate mode, slides
-	/// the bottom panel between y -70 and 0 over 0.2 seconds and swaps the open and close buttons.
+	/// Toggles edit mode. It clears the selection, switches every row's operate mode, slides the
+	/// bottom panel between y -70 and 0 over 0.2 seconds and swaps the open and close buttons.
 	/// </summary>
 	void OnClickOperateBtn()
 	{
-		isSeleteAll = false;
+		ClearSelection();
 		if(isClick==false)
 		{
 			isClick = true;
@@ -597,10 +592,14 @@
 	}
 	/// <summary>
 	/// Sends tempDeleteId, not the full ticked list, with curMailType. The reply arrives through
-	/// S2CMailDeleteOnceSuccess.
+	/// S2CMailDeleteOnceSuccess. Nothing is sent when tempDeleteId is empty.
 	/// </summary>
 	void ClickDelete2(object obj)
 	{
+		// The selection can be cleared while the confirmation is still open.
+		if(tempDeleteId.Count == 0)
+			return;
+		
 		if(MailGroupUI.Instance!=null)
 		{
 			MailGroupUI.Instance.DeleteClickAfter(curGroupId,curArgId);
@@ -664,5 +663,22 @@
 			tempTotalDeleteId.Remove(mailId);
 		}
 	}
+	/// <summary>
+	/// Unticks every listed row whose id is selected, empties both id lists and resets the
+	/// select-all flag, so no tick outlives its id.
+	/// </summary>
+	void ClearSelection()
+	{
+		isSeleteAll = false;
+		foreach(MailList ml in MInfoList)
+		{
+			if(ml!=null && tempTotalDeleteId.Contains(ml.MailId))
+			{
+				ml.SetGouXuan(false);
+			}
+		}
+		tempDeleteId.Clear();
+		tempTotalDeleteId.Clear();
+	}
 	#endregion
 }
